The IsErrorAsUsed setting is meant to be looked up once and then remembered, but that only works when it holds zero or a positive number. If it is missing, is not a number or is negative, CheckErrorAsUsed looks it up again on every access. For a missing or non-numeric value, each access also raises and swallows an exception.

Whatever the setting holds, the first access should settle the answer until the process restarts, even if the configuration is refreshed later. Only the number 1 turns the option on. Anything else, including an unreadable configuration, quietly means off, as today.

CheckErrorAsUsed uses one static int for two jobs. _isErrorAsUsed holds the number from the configuration, and any value below zero also means that nothing has been read yet. The getter tests for less than zero, tries to convert the setting, and finally compares the field with 1. That is sound only if every attempt leaves a non-negative number behind, and nothing in the getter guarantees it.

The attempt can fail to do so in two ways. If IsErrorAsUsed is absent, the AppSettings lookup gives null, ToString on it throws a NullReferenceException, and the empty catch hides it before the field is assigned. Text such as "true" makes Convert.ToInt32 throw a FormatException with the same outcome. A negative number raises nothing, but it is stored as it stands and still looks like "not read yet". In each case the next access starts over.

Take the missing setting. Under the present lines the first access throws, swallows, leaves the field at -1 and returns false; the thousandth access does exactly the same. Under the new lines the first access finds no parseable number, stores 0 and returns false, and the second sees 0, skips the lookup and returns false. With "-1" the present getter converts successfully, stores -1 and converts again next time, while the new one stores 0 at once. With "1" both store 1 and return true, so a correctly configured installation notices nothing.

This matters because the property is not read only at startup. X2282Process puts CheckErrorAsUsed first in a condition that goes on to look at the reported state, so it is evaluated before the state is even considered. This class probably consults it for individual detector readings too, which I still have to check. An installation that simply never sets the option would then pay for a thrown exception on ordinary traffic, and a debugger that breaks on first-chance exceptions would be close to useless there.

My fix is to stop storing the raw number. The field will hold -1 only before the first read, and afterwards 1 for on or 0 for off. A small private method answers the yes-or-no question and the getter translates that answer, so no configured value can collide with the marker. I considered only assigning 0 in the catch, which is shorter, but it leaves the negative number unsolved and keeps exceptions as the ordinary route for an absent option. A static initializer would also settle the value, but it could move the moment of reading away from the first access, and I would rather leave that timing alone.

For the parsing I use int.TryParse, which accepts the same integer text as Convert.ToInt32 on a string, including surrounding spaces, and reports null, words and out-of-range numbers as false instead of throwing. What remains is the AppSettings lookup itself, which throws ConfigurationErrorsException when the configuration file cannot be read. The present catch hides that as well, so I catch that type and treat it as off. Narrowing the catch means that an unrelated fault would no longer vanish silently.

One consequence deserves stating. Today a missing value is retried, so if something refreshed the configuration while the process ran, a newly added 1 would take effect. Afterwards it needs a restart. A value of 0 or 1 is already fixed by the first successful read, so this makes the option behave one way throughout. Two threads making the first access together may both read the setting, but they would normally store the same int, so I see no need for a lock. The summary on the field describes the retry as current behaviour and has to be rewritten, and the header comment is a good place to say when the option is settled.

A test should pin down the result for "1", "0", "5", "-1", "true" and an absent key: true for the first and false for the rest. It should also show that a second access does not consult the setting again, for instance by changing the in-memory value from absent to "1" after the first access and expecting false still. Since the field is static and private, each case needs a fresh process or application domain, or a reset through reflection.

@@ -2,8 +2,8 @@
  * Handles X2081 response packages by finding the loaded controller whose address equals the
  * packet's source address, then writing each of its parking-lot detectors' reported states into
  * the matching ParkLot.Status. An IsErrorAsUsed setting lets the readings -1, 2 and 3 count as
- * occupied. Lots whose status actually changed are handed to AddChangedParklot from the base
- * class.
+ * occupied; it is settled on first use, and only the number 1 turns it on. Lots whose status
+ * actually changed are handed to AddChangedParklot from the base class.
  */
 using TordeNia.CardSystem.Server.Packages;
 using TordeNia.CardSystem.Server.Packages.ParkLot;
@@ -21,9 +21,9 @@
     {
         private IEnumerable<Controller> _cs;
         /// <summary>
-        /// Cached setting, where -1 means not read yet. A missing or non-numeric IsErrorAsUsed
-        /// value leaves it at -1, so the read is retried on every access and the property returns
-        /// false.
+        /// Cached answer, where -1 means not read yet, 0 means off and 1 means on. It never holds
+        /// the raw number from the configuration, so no IsErrorAsUsed value can be mistaken for
+        /// "not read yet". The first access settles it until the process restarts.
         /// </summary>
         private static int _isErrorAsUsed = -1;
         public static bool CheckErrorAsUsed
@@ -32,16 +32,28 @@
             {
                 if (_isErrorAsUsed < 0)
                 {
-                    try
-                    {
-                        _isErrorAsUsed = Convert.ToInt32(ConfigurationManager.AppSettings["IsErrorAsUsed"].ToString());
-                    }
-                    catch
-                    {
-
-                    }
+                    _isErrorAsUsed = ReadErrorAsUsed() ? 1 : 0;
                 }
                 return _isErrorAsUsed == 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads IsErrorAsUsed from the configuration. Only the number 1 gives true; a value that
+        /// is missing, not a number or any other number gives false.
+        /// </summary>
+        private static bool ReadErrorAsUsed()
+        {
+            try
+            {
+                int value;
+                return int.TryParse(ConfigurationManager.AppSettings["IsErrorAsUsed"], out value)
+                    && value == 1;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // The configuration file itself cannot be read, so the option stays off.
+                return false;
             }
         }
 
